Numeric cells are set from text, and that text is always read by the culture of the current thread. A caller holding "0.25" from an exported table cannot say that the point is a decimal separator. On a machine with German settings the cell silently becomes 25, and with French settings the call fails. Let callers supply a format provider together with a cell value, so that floating-point and integer members are read in the format the text was written in. Calls that supply none must keep behaving as they do today, and string and time members must not be affected.

The editor takes every cell as text, and GetBytes turns that text into the raw bytes of the compound member. For the numeric classes it does so with the one-argument Parse methods: float.Parse and double.Parse for FLOAT, and one Parse per size and sign for INTEGER. All of these consult the culture of the current thread. Nothing in SetValue lets the caller say anything about how the text was written, so the same call with the same string can store different numbers on different machines.

The floating-point case is the serious one, because it can go wrong without an exception. The one-argument float.Parse accepts group separators, and .NET does not insist that they stand at every third digit. Under de-DE the point is the group separator and the comma is the decimal separator. The text "0.25" is therefore accepted, the point is skipped, and the result is 25.

For a 4-byte member on a little-endian machine, that means the bytes 00 00 C8 41 land in the row instead of 00 00 80 3E. Under fr-FR the point is neither kind of separator, so the same text raises a FormatException, which at least tells the caller something. With the invariant culture supplied alongside the value, "0.25" gives 00 00 80 3E whatever the thread culture is. An 8-byte member ends in D0 3F in the same way, after six zero bytes.

A caller can work around this today by switching the thread culture around each SetValue call, which also affects everything else that thread formats in the meantime. The alternative is to reformat each value for the local culture before handing it over, which means parsing it twice. Both are awkward for an API whose whole input is text, so the format belongs in the call itself.

I want it as an extra argument on a new SetValue overload rather than as a setting of the whole editor. The format is a property of the piece of text, not of the file being copied, and one editing session may well mix values typed by a user with values from a machine-written table. A per-call argument also leaves no state that could change between two cells. IFormatProvider is the natural type, since every numeric Parse already has an overload for it and it lives in the System namespace that the file imports.

Switching everything to the invariant culture would be shorter, but it would be wrong for existing callers. Someone on a German machine who passes "0,25" gets 0.25 today. Under the invariant culture the comma is a group separator, so that text would quietly become 25, which is the same fault turned around. The present behaviour has to remain the default, and only a caller who knows the format should choose another.

That default falls out cleanly. The three-argument SetValue forwards to the new overload with a null provider, and the Parse overloads treat a null provider as the current culture. The number styles are also the same in the one-argument and the provider forms: floating-point text may still carry an exponent and group separators, and integers still accept only a sign, digits and surrounding white space. So the accepted input and the exceptions for bad input stay as they are when no provider is given.

GetBytes is protected, so a derived class may call it with its five arguments. I keep that signature as a thin forwarder with a null provider and move the body under a six-argument overload. Optional parameters would look shorter, but they change the compiled signature, so an assembly built against the old method would fail until it is rebuilt. Separate overloads avoid that for both SetValue and GetBytes. The one use I know of sets a cell in column 2 from upper-cased text with three arguments, and it still binds to the same signature.

The integer branches need the provider too, although they are less exposed. Integer parsing does not allow group separators, so "1.000" is rejected under de-DE just as it is under the invariant culture. What the provider does decide there is the sign text, and a custom NumberFormatInfo may define its own. Leaving the integers on the thread culture would make the argument true for some members and silently ignored for others, which is harder to explain than passing it everywhere. That includes the default branch for unusual sizes, which parses a long.

The STRING and TIME branches copy characters and parse nothing, so a provider has no meaning for them. I would state that in the documentation of the new overload rather than reject the combination, because a caller looping over the columns of a row should be able to pass the same provider for each one. The choice of branch by class, size and sign stays untouched, and so does the way the resulting bytes are placed at the row offset.

The comments need to follow. The opening description says only that SetValue encodes text into the buffer, and it should mention how numbers are read. The remark at the FLOAT branch is a good spot to warn that a wrong provider can give a wrong number instead of an error, since that is the least obvious consequence. The remark about "-1" in a 2-byte member still holds for an ordinary provider: the signed parse gives two 0xFF bytes, and the unsigned parse overflows.

A test should fix the thread culture to de-DE and set a float cell to "0.25" twice, once without a provider, expecting 25, and once with the invariant culture, expecting 0.25. The reverse pair, "0,25" with a German provider on an invariant thread, guards against a branch that ignores the argument. For the integers, a NumberFormatInfo with an unusual negative sign shows for each signed size that the provider arrives. A last case should pass a provider for a fixed-length string member and check that the bytes equal those from the three-argument call.

@@ -2,8 +2,9 @@
  * Copies an HDF5 file to a new destination while holding one compound dataset in memory for cell
  * edits. The constructor opens the source read-only and creates or truncates the destination. It
  * reads the chosen dataset into a byte buffer, then copies everything across, with the chosen
- * dataset created but left empty. SetValue encodes a text value into the buffer, and CloseEditor
- * writes the buffer to the destination. Dispose finishes a pending edit, closes both files and
+ * dataset created but left empty. SetValue encodes a text value into the buffer, reading numbers by
+ * the current culture or by a format provider given with the value, and CloseEditor writes the
+ * buffer to the destination. Dispose finishes a pending edit, closes both files and
  * only then frees the unmanaged strings that the buffer points to.
  */
 using System;
@@ -106,14 +107,33 @@
             _destDataSet = null;
         }
 
+        /// <summary>
+        /// Sets one cell from text. Numbers are read by the culture of the current thread.
+        /// </summary>
         public void SetValue(int rowIndex, int columnIndex, string value)
+        {
+            SetValue(rowIndex, columnIndex, value, null);
+        }
+
+        /// <summary>
+        /// Sets one cell from text whose number format is known to the caller, so that the stored
+        /// number does not depend on the culture of the current thread.
+        /// </summary>
+        /// <param name="rowIndex">Zero-based row of the cell.</param>
+        /// <param name="columnIndex">Zero-based position of the member in the compound type.</param>
+        /// <param name="value">Text to encode.</param>
+        /// <param name="formatProvider">
+        /// Format used to read integer and floating-point members; null means the current culture.
+        /// String and time members ignore it.
+        /// </param>
+        public void SetValue(int rowIndex, int columnIndex, string value, IFormatProvider formatProvider)
         {
             // The column index follows the member order of the compound type. A row starts at
             // rowIndex times TypeSize: with a 16-byte row and a member at offset 8, row 3 of that
             // member starts at 3 * 16 + 8 = 56 and spans field.Size bytes.
             CompoundTableField field = _sourceDataSet.GetInfo()[columnIndex];
 
-            byte[] fieldBytes = GetBytes(field.Class, field.Sign, field.Size, field.IsVariableString, value);
+            byte[] fieldBytes = GetBytes(field.Class, field.Sign, field.Size, field.IsVariableString, value, formatProvider);
             long fieldPointer = 0;
             long destBufferPointer = rowIndex * _sourceDataSet.TypeSize + field.Offset;
 
@@ -127,11 +147,20 @@
         }
 
         /// <summary>
-        /// Turns text into the member's raw bytes, chosen by class and size. Parse failures
+        /// Turns text into the member's raw bytes, reading numbers by the current culture.
+        /// </summary>
+        protected byte[] GetBytes(H5T.H5TClass fieldClass,H5T.Sign sign, int size, bool isVariableString, string value)
+        {
+            return GetBytes(fieldClass, sign, size, isVariableString, value, null);
+        }
+
+        /// <summary>
+        /// Turns text into the member's raw bytes, chosen by class and size. Numbers are read by
+        /// the given format provider, or by the current culture when it is null. Parse failures
         /// propagate as exceptions, and a class not handled here throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        protected byte[] GetBytes(H5T.H5TClass fieldClass,H5T.Sign sign, int size, bool isVariableString, string value)
+        protected byte[] GetBytes(H5T.H5TClass fieldClass, H5T.Sign sign, int size, bool isVariableString, string value, IFormatProvider formatProvider)
         {
             switch (fieldClass)
             {
@@ -182,12 +211,14 @@
                     return timeArr;
                 case H5T.H5TClass.FLOAT:
                     // A 4-byte float member takes a parsed float; any other size is parsed as a
-                    // double, giving 8 bytes.
+                    // double, giving 8 bytes. Group separators are accepted and skipped, so a
+                    // provider that does not match the text can give a wrong number instead of an
+                    // exception: "0.25" read as German is 25.
                     if (size == 4)
                     {
-                        return BitConverter.GetBytes(float.Parse(value));
-                    }
-                    return BitConverter.GetBytes( double.Parse(value));
+                        return BitConverter.GetBytes(float.Parse(value, formatProvider));
+                    }
+                    return BitConverter.GetBytes( double.Parse(value, formatProvider));
                 case H5T.H5TClass.INTEGER:
                     switch (size)
                     {
@@ -197,29 +228,29 @@
                             // it with an overflow.
                             if (sign != H5T.Sign.NONE)
                             {
-                                return BitConverter.GetBytes( long.Parse(value));
-                            }
-                            return BitConverter.GetBytes( ulong.Parse(value));
+                                return BitConverter.GetBytes( long.Parse(value, formatProvider));
+                            }
+                            return BitConverter.GetBytes( ulong.Parse(value, formatProvider));
                         case 4:
                             if (sign != H5T.Sign.NONE)
                             {
-                                return BitConverter.GetBytes( int.Parse(value));
-                            }
-                            return BitConverter.GetBytes( uint.Parse(value));
+                                return BitConverter.GetBytes( int.Parse(value, formatProvider));
+                            }
+                            return BitConverter.GetBytes( uint.Parse(value, formatProvider));
                         case 2:
                             if (sign != H5T.Sign.NONE)
                             {
-                                return BitConverter.GetBytes( Int16.Parse(value));
-                            }
-                            return BitConverter.GetBytes( UInt16.Parse(value));
+                                return BitConverter.GetBytes( Int16.Parse(value, formatProvider));
+                            }
+                            return BitConverter.GetBytes( UInt16.Parse(value, formatProvider));
                         case 1:
                             if (sign != H5T.Sign.NONE)
                             {
-                                return new[] { (byte)SByte.Parse(value) };
-                            }
-                            return new[] { Byte.Parse(value) };
+                                return new[] { (byte)SByte.Parse(value, formatProvider) };
+                            }
+                            return new[] { Byte.Parse(value, formatProvider) };
                         default:
-                            return BitConverter.GetBytes( (long.Parse(value)));
+                            return BitConverter.GetBytes( (long.Parse(value, formatProvider)));
                     }
                 default:
                     throw new ArgumentOutOfRangeException();
